When a project's saved grouping settings refer to a parameter key that no longer exists, binding the settings to the available grouping keys skips that entry without telling anyone. This happens when a parameter is renamed or removed, or when no panels carry it any more. Grouping then quietly runs with fewer keys than the user configured, and nothing explains why the output differs. Callers should be able to find out which saved keys could not be matched. When asked, the user should get a warning that lists them. Existing callers must behave as they do today.

Today AssignKeyProviderForGroupingKeySetting builds the key list if it has not been built yet. It then walks configGroupBy.GroupingKeys and looks for an available key with the same Guid as each saved setting. When it finds one, it copies the key's Name and the key itself into the setting. When it finds none, nothing happens: the setting keeps whatever KeyName and KeyProvider it already had, and nothing records that it was left unbound. The only feedback the method gives is the error dialog in the catch block, and that dialog fires on exceptions, not on missing matches.

The list of available keys depends on the model. It always starts with the level-name key, and the rest comes from the parameters found on the panels for the host type and view option. A saved setting can therefore easily point at a key that no longer exists. This happens when a shared parameter is dropped, when the panels that carried it are deleted, or when the provider is built for a host type whose panels lack it. In all of these cases the user's grouping shrinks without any notice. That is the gap I want to close.

I keep the lookup by Guid exactly as it is. I also record every setting that finds no match, in a private list of strings. A read-only property, UnresolvedKeyNames, exposes that list so a caller can check the result of the last binding. For each miss I store the setting's KeyName when it has one, because that is the text the user chose in the settings. If KeyName is empty I fall back to the KeyGuid rendered as text, so an entry is never blank. The list is cleared at the start of every call, so it describes only the latest binding and never builds up across calls. This relies on KeyName being a string, which it probably is, since the method already assigns the key's Name to it.

On top of this, the method takes an optional parameter, warnAboutUnresolvedKeys, which defaults to false. When it is true and the list is not empty, a TaskDialog lists the unmatched keys one per line. I use the same Autodesk.Revit.UI.TaskDialog.Show call the catch block already uses, with "Warning" as the title instead of "Error". The existing caller passes only config.GroupBy, so it compiles unchanged and sees no dialog. Its behaviour stays the same apart from the new property being filled. I chose not to drop or clear unmatched settings. That would change what the grouping code receives and could lose the user's saved choices for good, whereas reporting them only adds information.

Take a saved configuration with two keys: the level key's Guid, and the Guid of a parameter called "Zone" that is no longer on any panel. With the current code, the level setting is bound, the "Zone" setting is left as it was, and nothing is shown. With the new code, the level setting is bound in the same way and UnresolvedKeyNames holds "Zone". When the caller passes true, a warning lists "Zone" under its explanatory line. If every Guid matches, the list is empty and no dialog appears, whatever the flag is.

There are a few edge cases. If configGroupBy is null or has no keys, the loop never runs, and the list stays empty after the clear. If Provide throws part way through, the catch shows the error as it does now, and the list stays empty, since Provide runs before the loop records any misses. There is a related case the comment in Provide already notes: an earlier failure can leave a cached key list that holds only the level key. After such a failure, every parameter-based setting is now reported as unresolved. That is more honest than the silence it replaces.

Only a little else has to change. The header comment at the top of the file gains a sentence saying that unmatched settings are collected and can be shown as a warning, so the description of the method stays true. The comment above the try block about partial binding is still accurate.

A test should pin down several things. With a key list that has no entry for a saved Guid, the property should contain that setting's KeyName. With an empty KeyName, it should contain the Guid text instead. Calling the method twice should not carry entries over from the first call. A fully matched configuration should leave the property empty. The dialog path is Revit UI and is best checked by hand, by enabling the flag against a project with a missing parameter.

@@ -3,7 +3,8 @@
  * grouping settings to them. The list starts with a level-name key and adds one key per parameter
  * found on the panels that the factory returns for the host type and view option.
  * AssignKeyProviderForGroupingKeySetting builds the list if needed, then matches each saved
- * setting to a key by Guid.
+ * setting to a key by Guid. Saved settings whose key is no longer available are collected in
+ * UnresolvedKeyNames and can optionally be reported to the user as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     private HostType _hostType;
     private readonly bool _exportAllInstancesVisibleInView;
     private List<IKeyProvider<IPanelAssembly>> _availableKeys;
+    private readonly List<string> _unresolvedKeyNames = new List<string>();
+
+    // Names (or Guids, when no name was saved) of the grouping settings that the last call to
+    // AssignKeyProviderForGroupingKeySetting could not bind to an available key.
+    public IReadOnlyList<string> UnresolvedKeyNames => _unresolvedKeyNames;
 
     public GroupingKeysProvider(DocumentContainer docH, HostType hostType, bool exportAllInstancesVisibleInView)
     {
@@ -67,11 +73,13 @@
         return _availableKeys;
     }
 
-    public void AssignKeyProviderForGroupingKeySetting(GroupingSettings configGroupBy)
+    public void AssignKeyProviderForGroupingKeySetting(GroupingSettings configGroupBy, bool warnAboutUnresolvedKeys = false)
     {
         // Any failure leaves the settings partly bound; all but a cancelled pick are shown.
         try
         {
+            _unresolvedKeyNames.Clear();
+
             if (_availableKeys == null)
             {
                 Provide();
@@ -88,7 +96,20 @@
                         setting.KeyName = matchingKey.Name;
                         setting.KeyProvider = matchingKey;
                     }
+                    else
+                    {
+                        _unresolvedKeyNames.Add(string.IsNullOrEmpty(setting.KeyName)
+                            ? setting.KeyGuid.ToString()
+                            : setting.KeyName);
+                    }
                 }
+            }
+
+            if (warnAboutUnresolvedKeys && _unresolvedKeyNames.Any())
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Warning",
+                    "The following saved grouping keys could not be matched to the current panels:\n"
+                    + string.Join("\n", _unresolvedKeyNames));
             }
         }
         catch (System.Exception ex)
